In the tutorial, the player character's punches and kicks play silently. The component already takes two audio sources, one meant for punches and one for kicks, and requires them to exist, but nothing ever plays them. Attack flags 2 and 3 should sound the punch source and flags 4 and 5 the kick source, but only when the attack animation actually starts. An attack swallowed by the finish, died or change guard should stay silent. The guard is currently copied out eight times, and it should live in one place so the sound and animation rules cannot drift apart.

Right now `Start` looks up the `Animation` component and the tutorial controller. It then takes the first two `AudioSource` components on the object, index 0 for punches and index 1 for kicks. With fewer than two sources it throws. So every tutorial player object has to carry both sources, yet `AS_Punch` and `AS_Kick` are never read again. `Animation(iFlag)` only drives clips: 2 and 3 play the two punch clips and 4 and 5 the two kick clips. The tutorial controller fires these for its strong, normal and weak punches and kicks, and for the counter-attack. The result is a tutorial fight with no impact sound, even though the object is set up for it.

The second weakness is the guard. Cases 1 through 7 and the tail of `IdleAnimation` each spell out the same three-part test. That test checks `IsPlaying(sFinish)==false`, `IsPlaying(sDied)==false` and `IsPlaying(sChange)==false`. That makes eight copies. Adding sound to the attack cases means adding to four of those copies. Each one must then both respect the guard and only sound when the clip starts, and four hand-kept copies of that rule invite drift. So I fold the test into one small predicate, `CanInterrupt`. Every former copy calls it: cases 1, 6 and 7, the delayed idle in `IdleAnimation`, and the attack path.

For the attacks I add one helper, `PlayAttack(string sClip, AudioSource AS_Sound)`. It returns early when `CanInterrupt()` is false. Otherwise it calls `A_PMO.Play(sClip)` and plays the given source only if that call returns true. `Animation.Play(string)` returns false when it cannot play the named clip, for example when the clip is missing from the component. Tying the sound to that result keeps the audio honest: no punch sound without a punch. Cases 2 and 3 pass `AS_Punch`, and cases 4 and 5 pass `AS_Kick`. This matches the index comment in `Start`, which I extend to say which flags use which source.

I considered putting the sound calls inline in each case, after the existing `A_PMO.Play` lines. The switch already repeats itself heavily, though. Inline calls would mean four more places that have to agree on "guarded, and only on success." I also considered triggering the sound from animation events on the clips. That would move the behaviour into asset data that this component does not own. It would also need event receivers with names matched to the clips. A single helper keeps the rule readable in the script that already owns both the clips and the sources.

Flag 6, the attack miss, and flag 7, the damaged reaction, get no sound. The component has only a punch source and a kick source. A miss or a hit taken is not a punch or a kick landing, so I keep them silent and only route them through `CanInterrupt`. Flags 0 and 8 stay unguarded exactly as before: walk and change must always be able to cross-fade in.

Here is a concrete case. The controller calls `Animation(2)` while the player is idle. Under the present lines the guard passes and `p_punch1` plays, and nothing is heard. Under the new lines the guard passes, `A_PMO.Play("p_punch1")` returns true, and `AS_Punch.Play()` starts the punch source's clip. A second `Animation(2)` shortly after restarts the sound, though not a clip that is still playing, because `Play` on an `AudioSource` restarts it from the beginning. That suits rapid consecutive hits.

A second case is `Animation(4)` while `p_change` is playing. Today the guard fails and nothing happens. With the change, `CanInterrupt()` is false, `PlayAttack` returns before touching the clip, and `AS_Kick` stays silent. Before this pass, a naive version would have played the sound outside the guard, and this case is exactly what it would get wrong.

`IdleAnimation` keeps its waits of 0.4 s for flag 0 and 0.2 s otherwise. It still checks the guard after the wait, now through `CanInterrupt()`, and then cross-fades to `p_idle`. Its doc comment about the guard being checked after the wait stays accurate. The name-based `StartCoroutine("IdleAnimation", …)` calls in cases 9 and 10 are untouched, so the comment about keeping the string in step remains true.

`Start` stays as it is in behaviour. It still requires two sources and still throws with fewer, which the existing comment documents. Relaxing that would be a separate change in what callers and scene setup can rely on. The doc comment on `Animation` gains a sentence saying that flags 2–3 and 4–5 also sound the punch and kick sources when their clip starts. The rest of that comment, about flags 1–7 being skipped under the blocking clips and 9 and 10 queuing an idle, still holds.

Callers see no signature change. `Animation(int)` keeps its name and flags, and the scene stub that builds the character with `typeof(TutorialPmo)` is unaffected. The only observable difference is audio on flags 2 through 5 when the attack clip actually starts.

A test should pin several things down. Flags 2 and 3 each trigger the punch source exactly once per successful start, and flags 4 and 5 trigger the kick source. No source plays while `p_f1`, `p_died` or `p_change` is playing. No source plays when the named clip is absent and `Play` returns false. Flags 6 and 7 never touch either source. It should also confirm that flags 1, 6, 7 and the delayed idle are still suppressed under the same three blocking clips as before.

@@ -24,15 +24,16 @@
 	{
 		A_PMO = this.gameObject.GetComponent<Animation>();
 		TC = GameObject.Find("TutorialController").GetComponent<TutorialController>();
-		// Needs at least two AudioSources on this object: index 0 punches, index 1 kicks. With
-		// fewer than two, this throws.
+		// Needs at least two AudioSources on this object: index 0 punches (flags 2 and 3), index 1
+		// kicks (flags 4 and 5). With fewer than two, this throws.
 		AS_Punch = this.GetComponents<AudioSource>()[0];
 		AS_Kick = this.GetComponents<AudioSource>()[1];
 	}
 	
 	/// <summary>
-	/// Flags 1-7 are skipped while the finish, died or change clip plays. Flags 0 and 8 always run,
-	/// flags 9 and 10 queue a delayed idle, and other values are ignored.
+	/// Flags 1-7 are skipped while the finish, died or change clip plays. Flags 2 and 3 also sound
+	/// the punch source, and 4 and 5 the kick source, but only when their clip actually starts.
+	/// Flags 0 and 8 always run, flags 9 and 10 queue a delayed idle, and other values are ignored.
 	/// </summary>
 	public void Animation(int iFlag)
 	{
@@ -42,45 +43,27 @@
 			A_PMO.CrossFade(sWalk);
 			break;
 		case 1:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
+			if(CanInterrupt())
 				A_PMO.CrossFade(sIdle);
 			break;
 		case 2:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
-				A_PMO.Play(sPunch1);
+			PlayAttack(sPunch1, AS_Punch);
 			break;
 		case 3:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
-				A_PMO.Play(sPunch2);
+			PlayAttack(sPunch2, AS_Punch);
 			break;
 		case 4:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
-				A_PMO.Play(sKick1);
+			PlayAttack(sKick1, AS_Kick);
 			break;
 		case 5:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
-				A_PMO.Play(sKick2);
+			PlayAttack(sKick2, AS_Kick);
 			break;
 		case 6:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
+			if(CanInterrupt())
 				A_PMO.Play(sAttackMiss);
 			break;
 		case 7:
-			if((A_PMO.IsPlaying(sFinish)==false)&&
-			   (A_PMO.IsPlaying(sDied)==false)&&
-			   (A_PMO.IsPlaying(sChange)==false))
+			if(CanInterrupt())
 				A_PMO.Play(sDamaged);
 			break;
 		case 8:
@@ -106,9 +89,29 @@
 			yield return new WaitForSeconds(0.4f);
 		else
 			yield return new WaitForSeconds(0.2f);
-		if((A_PMO.IsPlaying(sFinish)==false)&&
-		   (A_PMO.IsPlaying(sDied)==false)&&
-		   (A_PMO.IsPlaying(sChange)==false))
+		if(CanInterrupt())
 			A_PMO.CrossFade(sIdle);
 	}
+	
+	/// <summary>
+	/// True unless the finish, died or change clip is playing. Those clips must not be cut off.
+	/// </summary>
+	bool CanInterrupt()
+	{
+		return ((A_PMO.IsPlaying(sFinish)==false)&&
+		        (A_PMO.IsPlaying(sDied)==false)&&
+		        (A_PMO.IsPlaying(sChange)==false));
+	}
+	
+	/// <summary>
+	/// Plays an attack clip under the usual guard, and sounds the given source only when the clip
+	/// actually starts, so a blocked or missing clip stays silent.
+	/// </summary>
+	void PlayAttack(string sClip, AudioSource AS_Sound)
+	{
+		if(CanInterrupt()==false)
+			return;
+		if(A_PMO.Play(sClip))
+			AS_Sound.Play();
+	}
 }
